In singleplayer the client and server instances of this mod system run in the same process. Both apply the attribute patches under the same Harmony id. Whichever side is disposed first strips every patch and resets the shared static support, compatibility and runtime state while the other side is still running. Patching should happen once per process, and teardown should wait for the last instance.

Every piece of state that matters here is process-wide. Harmony patches are keyed by the `ModId` string, not by the `Harmony` object. `GroundPlacementRuntime`, `GroundPlacementSupport` and `ModCompatibility` are static helpers. `Start`, however, treats each instance as the sole owner. It creates a new `Harmony(ModId)` and calls `PatchAll` on the assembly every time. `Dispose` always calls `UnpatchAll(ModId)` and the three reset methods.

On a dedicated server or a remote client there is only one instance, so this works. In singleplayer, `Start` runs once for the server side and once for the client side in the same process. The attribute patches are therefore applied a second time. Later, the first side to be disposed calls `UnpatchAll(ModId)` and removes the patches the other side still depends on. It also calls `GroundPlacementSupport.ResetConfiguration()` underneath it.

For example, take a world where the server starts first. Today the server's `Start` patches and the client's `Start` patches again, so two patch sets share one id. When the client is disposed, every patch is gone and support is reset while the server instance is still alive.

With the fix, the first `Start` creates the shared instance and patches, setting the user count to 1. The second `Start` reuses that instance and raises the count to 2. The first `Dispose` only lowers the count to 1. The second `Dispose` reaches 0, and only then resets the helpers and unpatches.

I could use the common `Harmony.HasAnyPatches(ModId)` guard in `Start` and leave `harmony` null on the second instance. That breaks this file, though. `AssetsFinalize`, the client config handler and the `PatchTesselators` call in `StartClientSide` all skip their patching when `harmony` is null. The client side is very likely to be the second one to start, so the tesselator patches would silently never be applied in singleplayer.

The better approach is a static shared `Harmony` plus a user count, guarded by a lock because the two sides may start on different threads. Each instance keeps a reference in its own `harmony` field, so all the existing `harmony != null` checks keep working on both sides. `Dispose` only decrements the count when this instance actually registered, meaning `harmony` is set. A second `Dispose`, or a `Dispose` without a prior `Start`, therefore cannot drive the count negative. It still resets the helpers if no one else holds them, as it does today.

The `AssetsFinalize` patchers and the client re-patch of blocks stay as they are. `PatchBlocks` is already called again on a remote client after the server config arrives, so those patchers probably tolerate repeated calls. That assumption still has to be checked for the singleplayer case. The file header and the comment in `Dispose` describe an unconditional reset and unpatch, so both need to say that this now happens only for the last instance.

A test should start two instances, dispose one, and assert that the patches under `ModId` are still present. It should then dispose the second and assert that they are gone. A further case should dispose the same instance twice and check that the count does not underflow.

@@ -3,8 +3,9 @@
  * applies the attribute-based patches; AssetsFinalize, once the block list exists, discovers
  * storage carriers and runs the patchers that need concrete blocks. Clients take placement deltas
  * and server config from one shared channel, and the server sends its config to each player who
- * starts playing. Dispose detaches events, resets the static helpers and removes every patch under
- * the mod id.
+ * starts playing. Dispose detaches events; the static helpers are reset and every patch under the
+ * mod id is removed only once the last instance in the process is disposed, since client and server
+ * share one process in singleplayer.
  */
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -34,14 +35,30 @@
     private ICoreServerAPI? serverApi;
     private IServerNetworkChannel? serverChannel;
 
+    /// <summary>
+    /// Patches live per process, so client and server instances in singleplayer share one Harmony
+    /// instance and only the last one to be disposed removes the patches.
+    /// </summary>
+    private static readonly object SharedLock = new object();
+    private static Harmony? sharedHarmony;
+    private static int sharedUsers;
+
     public override void Start(ICoreAPI api)
     {
         config = GroundPlacementConfigLoader.Load(api);
         GroundPlacementSupport.Configure(config);
         ModCompatibility.Configure(api);
 
-        harmony = new Harmony(ModId);
-        harmony.PatchAll(typeof(ChiseledGroundPlacementModSystem).Assembly);
+        lock (SharedLock)
+        {
+            if (sharedHarmony == null)
+            {
+                sharedHarmony = new Harmony(ModId);
+                sharedHarmony.PatchAll(typeof(ChiseledGroundPlacementModSystem).Assembly);
+            }
+            sharedUsers++;
+            harmony = sharedHarmony;
+        }
     }
 
     public override void AssetsFinalize(ICoreAPI api)
@@ -111,12 +128,24 @@
         clientApi = null;
         serverApi = null;
         serverChannel = null;
-        // These helpers are called statically, so their state outlives this instance and is reset
-        // here before the patches are removed.
-        GroundPlacementRuntime.Reset();
-        GroundPlacementSupport.ResetConfiguration();
-        ModCompatibility.Reset();
-        harmony?.UnpatchAll(ModId);
+        // These helpers are called statically, so their state outlives this instance. It is reset,
+        // before the patches are removed, only when no other instance in the process still uses it.
+        bool lastUser;
+        lock (SharedLock)
+        {
+            if (harmony != null)
+                sharedUsers--;
+            lastUser = sharedUsers == 0;
+            if (lastUser)
+                sharedHarmony = null;
+        }
+        if (lastUser)
+        {
+            GroundPlacementRuntime.Reset();
+            GroundPlacementSupport.ResetConfiguration();
+            ModCompatibility.Reset();
+            harmony?.UnpatchAll(ModId);
+        }
         harmony = null;
     }
 
